The power-down step of the confirmed-session APDU test checks less than it claims. Its comment says power-down shows no box and sends nothing through the decrypt hook. In fact the failure text of the preceding assertion already closes any box shown in that second, so the following null check can never see it. Nothing counts decrypt-hook calls at all. A power-down that pops an error box, or that wrongly decrypts something, would still pass. The test should really verify both claims, and it should fail if either happens.

In the confirmed-session test, the power-down step clicks btnPowerDown. It then calls Assert.True(app.WaitUntil(...), app.Message(1)) and afterwards Assert.Null(app.Message(1)). C# evaluates arguments left to right, so WaitUntil runs first and app.Message(1) runs next. It runs on every pass, because an argument is evaluated whether or not the assertion fails. Per the comment above the power-up step, Message(1) closes any box shown within a second and returns its text, and that text only surfaces when the assertion fails.

That is the bug. When WaitUntil succeeds and the form also shows a message box during power-down, the first Message(1) closes the box and its text is discarded. The second Message(1) then waits another second and finds nothing, so Assert.Null passes. The null check only catches a box that appears after the first call has already returned. It misses the one the comment means.

The second half of that comment, "nothing goes through the decrypt hook", is not checked anywhere. KeyedForm's L1DecryptDataAndVerifyCMAC decrypts and returns data without recording that it ran. Power-down could wrongly receive and decrypt a response, for example a stale ATR, and the test would not notice, as long as the text box ended up empty and the label read "Power Down".

For the message, I want Message(1) called exactly once after the wait, with the result held in a local. That one string then serves as the failure text for the WaitUntil assertion and as the value for Assert.Null. The order stays the same: WaitUntil first, then Message(1). The only change is that the box's text is no longer thrown away. I considered dropping the failure text from the Assert.True, but that would lose the useful diagnostic when the wait times out. Keeping one read for both purposes costs nothing.

For the decrypt hook, KeyedForm needs a call counter that the test can read. The outer test class cannot reach a nested class's private members, so the count has to be exposed through a public property. The hook may be called from the form's thread or from a worker the form starts, so I increment with Interlocked.Increment and read with Volatile.Read. That means importing System.Threading. The only type name it shares with System.Windows.Forms is Timer, and the file never uses Timer, so the import causes no ambiguity. I could instead read the field through app.On, but that assumes the hook runs on the UI thread, and I have not checked that. The interlocked counter works either way.

To reach the form, the test keeps the instance its factory creates. The factory lambda becomes an assignment to a local, form = new KeyedForm(), whose value is still the KeyedForm the harness expects. The harness probably invokes the factory before Open returns, so form is set before any button is clicked.

A counter that stays the same across power-down proves little if the hook never runs at all. If the counter were broken, or responses bypassed the hook, the "unchanged" check would pass vacuously. KeyedForm's summary says the session's data passes through these hooks both ways. So once the APDU answer has arrived, the count must be above zero, and I assert that right after the answer is compared. That pins the counter to real traffic.

Timing matters for the snapshot. I take the count just before clicking power-down. By then WaitUntil has seen the answer text, so the decrypt for the APDU has already returned. The Message(1) after it has also waited a full second. Any late decrypt from the earlier steps would therefore already be counted, and it cannot leak into the power-down comparison.

As an example, suppose power-down works but the form shows an error box at the same moment. Today WaitUntil returns true, the first Message(1) returns the box text and closes the box, Assert.True passes, the second Message(1) returns null, and the test passes. With the change, shown holds the box text, Assert.True passes, and Assert.Null(shown) fails with that text. As a second example, suppose power-down decrypts one response while the count stood at 2 before the click. Today nothing looks at the count. With the change, Assert.Equal(2, form.Decrypted) sees 3 and fails.

No existing check becomes looser. The power-down wait condition and the other assertions stay as they were. The other tests use the plain form and do not touch KeyedForm's new counter. The only change a caller would notice is a new read-only Decrypted property on the nested test form.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Windows.Forms;
 using PCIPED_HASim_Sample;
 using Xunit;
@@ -58,7 +59,9 @@
             const string SelectPse = "00A404000E315041592E5359532E444446303100", Answer = "6F0E840E315041592E5359532E44444630319000";
             // icc.atr sets the card's answer to reset and icc.apdu.<command>=<answer> the reply to
             // that command; the factory makes the form a KeyedForm.
-            using (var app = new FormHarness(FormHarness.Device(L1Reader + "icc.atr=3B6800000073C84013009000\nicc.apdu." + SelectPse + "=" + Answer + "\n"), () => new KeyedForm()))
+            // The factory keeps the form so the test can read how often its decrypt hook ran.
+            KeyedForm form = null;
+            using (var app = new FormHarness(FormHarness.Device(L1Reader + "icc.atr=3B6800000073C84013009000\nicc.apdu." + SelectPse + "=" + Answer + "\n"), () => form = new KeyedForm()))
             {
                 app.Open("tabAPDU");
                 app.Click("btnCreateL1Session");
@@ -73,11 +76,19 @@
                 app.Click("btnSendGetICCAPDU");
                 Assert.True(app.WaitUntil(() => app.Get<RichTextBox>("richtxtAPDU").Text != ""), app.Message(1));
                 Assert.Equal(Answer, app.Text("richtxtAPDU"));
-
-                // Power-down brings no ATR, and nothing goes through the decrypt hook.
+                // The answer came through the decrypt hook, so the count below is not vacuous.
+                Assert.True(form.Decrypted > 0);
+
+                // Power-down brings no ATR, shows no box, and nothing goes through the decrypt
+                // hook. The box is read once: a second Message(1) would only see a box shown after
+                // the first one had already closed it.
+                int decryptedBefore = form.Decrypted;
                 app.Click("btnPowerDown");
-                Assert.True(app.WaitUntil(() => app.Get<TextBox>("txtATRData").Text == "" && app.Get<Label>("lblICCPState").Text == "Power Down"), app.Message(1));
-                Assert.Null(app.Message(1));
+                bool poweredDown = app.WaitUntil(() => app.Get<TextBox>("txtATRData").Text == "" && app.Get<Label>("lblICCPState").Text == "Power Down");
+                string shown = app.Message(1);
+                Assert.True(poweredDown, shown);
+                Assert.Null(shown);
+                Assert.Equal(decryptedBefore, form.Decrypted);
             }
         }
 
@@ -91,6 +102,13 @@
         {
             static readonly byte[] Amk = HexToByteArray("11223344556677888877665544332211"), Mac = HexToByteArray("2233445566778899AABBCCDDEEFF0011");
             byte[] sessionKey;
+            int decrypted;
+
+            /// <summary>
+            /// How many times the decrypt hook has been called; the form may call it off the test's
+            /// thread, so it is counted and read with interlocked and volatile access.
+            /// </summary>
+            public int Decrypted { get { return Volatile.Read(ref decrypted); } }
 
             /// <summary>
             /// Decrypts the 32 bytes after the 2-byte header under the AMK (zero-IV CBC) and keeps
@@ -124,6 +142,8 @@
 
             protected override byte[] L1DecryptDataAndVerifyCMAC(byte[] data)
             {
+                // Counted before any check, so a call that fails its MAC still shows up.
+                Interlocked.Increment(ref decrypted);
                 byte[] cipher = data.Take(data.Length - 8).ToArray();
                 // This is an xUnit assertion, so a wrong MAC throws inside the form's call.
                 Assert.Equal(Cmac(sessionKey, cipher), data.Skip(cipher.Length));
